When a Choice branch of an AlternateContent block lists several prefixes in Requires, the reader accepts the branch but then reports null as its namespace. A Fallback nested inside a Choice also hides what the outer branch needs. Calling code therefore cannot tell what the content it is reading depends on.

Callers should be able to list every namespace required by the open branches, outermost first and without repeats, and ask whether one particular namespace is required. RotationY should give the first namespace of a multi-prefix Choice, and an empty string when Requires names no prefix.

The need starts in the way M1Async remembers a branch it enters. For a Choice it reads the Requires attribute, passes the whole text to NotifyClosed, and if that returns true it pushes RootVisualImpl.LookupNamespace(requires) on AstNamespaces. NotifyClosed splits the text on whitespace and resolves each prefix, but the push does not. The two halves of the same decision disagree about what the attribute holds, and the present comment in M1Async even admits it.

For a single prefix the mismatch is harmless, because the whole string is the prefix. With two, the reader is asked for a prefix with a space in it, which no document can declare, so LookupNamespace gives null. That null sits on the stack while the branch is open, and RotationY hands it to whoever asks. The branch has been accepted precisely because its namespaces are understood, yet the record of which ones they are is lost.

There is a second gap, and it comes from the shape of RotationY. It only peeks at the innermost entry, and a Fallback pushes an empty string. If a Choice holds an inner AlternateContent block whose Fallback is taken, RotationY answers with an empty string, although everything there is still inside the outer Choice and depends on its namespace. The stack has the fact, but nothing lets a caller reach it.

So I want the stack to hold what Requires really says: a list per branch. Changing AstNamespaces to a stack of string arrays is the smallest change of representation that does this. A Fallback becomes an empty array, which says directly that it requires nothing. A Choice becomes one entry per prefix, in the order written.

The obvious lighter repair is to push only the namespace of the first prefix and leave the stack as strings. It removes the null, but it still throws away the rest, and a caller comparing RotationY with the second namespace gets a false answer that depends on the order in which the writing program happened to list the prefixes. Another possibility is to push the namespaces joined by spaces. That forces every caller to split the text again and breaks plain equality tests against RotationY. I prefer to keep RotationY a single namespace and offer the full picture beside it.

Resolution has to happen in one place, so I move the split and the lookup into ResolvePrefixes and let NotifyClosed take the resolved array. Then what is judged and what is remembered are the same object and cannot drift apart again. Timing matters here: prefixes can be declared on the Choice element itself, so the lookup must run before GetUsername moves on. It does, because M1Async resolves first, then judges, then pushes, and only then reads further.

An undeclared prefix deserves a thought. LookupNamespace returns null for it, and today that null goes into the switch on UseSsl. It still does, only from the array instead of a direct call. Under v2003, whose case returns false whatever the namespace is, nothing can differ. For the higher levels the helper checks probably treat null like any unknown namespace and refuse it, and I pass them the same value as before, so the acceptance decision does not move.

Take Requires="a14 x14" where both prefixes are declared and the current level accepts both. Under the present lines the Choice is entered, the pushed value is LookupNamespace("a14 x14"), which is null, and RotationY returns null. Under the new ones the pushed value is an array of two namespaces, RotationY returns the one bound to a14, GetRequiredNamespaces returns both in that order, and RequiresNamespace is true for either. With Requires="x14" alone, RotationY gives the x14 namespace both before and after.

Now take a Choice with Requires="x14" that contains another block whose Fallback is entered. At present RotationY returns an empty string inside the Fallback and that is all a caller can learn. It continues to return an empty string, since its meaning is the innermost branch, but GetRequiredNamespaces returns the x14 namespace and RequiresNamespace says true for it. This is why both new members walk all open branches instead of only the top one.

The empty attribute is the one case where a single-valued answer shifts. With Requires="" the split yields no prefixes, the loop never runs and the Choice is accepted, but the push then looks up the empty prefix, which means the default namespace. RotationY therefore claims a requirement that the file never states. With an empty array it returns an empty string, like a Fallback, and the list gains nothing. I think that is the right reading, and it is a visible difference, so the request names it. A Choice with no Requires attribute at all still fails on the split of a null string, as it does now; I leave that alone because it is a separate question about malformed files.

On ordering, Stack.ToArray gives the innermost entry first. For a caller that wants to declare or preserve the namespaces around some content, outermost first matches the document, so GetRequiredNamespaces walks the array backwards. It also drops repeats, because nested blocks often require the same namespace and a caller gains nothing from seeing it twice. The linear Contains test is adequate, as the lists are a handful of entries long. RequiresNamespace does not need the order and simply searches each array, which avoids building a list for what is likely to be a frequent question.

Existing callers should not have to change. RotationY keeps its name and type, and the two new members are additions with internal visibility like their neighbours. The uses I know of, such as FindBundle and SpecTestSub, have nothing to do with branches. Since the stack is private, only code inside this class can be affected by its element type. Wherever a branch is closed, a pop that discards its result compiles equally well with arrays, but that has to be confirmed along with the build.

One thing I still want to check is what happens when a related part is opened while a branch is active. The stack probably stays as it is, in which case the new members report the enclosing branch for the nested part too. That seems defensible, because the part is reached only through that branch, and RotationY would behave the same way today. I do not want to change that as a side effect here.

A test should read a small document with a two-prefix Choice at a level that accepts both, and pin RotationY, the list with its order, and a positive and a negative answer from RequiresNamespace. Further cases should cover a Fallback nested in a Choice, the same namespace required at two depths appearing once, an empty Requires, and a prefix declared on the Choice element itself. After the block ends, the list should be empty again and RotationY an empty string. A Choice with one acceptable and one unacceptable prefix should still be skipped in favour of the Fallback, which guards the decision that is meant to stay put.

@@ -6,7 +6,8 @@
  * part, found by relationship type, id or path. TestPullTwice and AddUndefine save and restore the
  * current part so a related part can be read inside it. GetUsername walks elements and resolves
  * markup-compatibility AlternateContent blocks, choosing a branch by the format level held on a
- * stack.
+ * stack. While a branch is open, GetRequiredNamespaces and RequiresNamespace tell which namespaces
+ * its content depends on.
  */
 using System;
 using System.Globalization;
@@ -88,10 +89,10 @@
 		/// </summary>
 		internal Action<string> PageBlob;
 		/// <summary>
-		/// Namespace for each AlternateContent branch entered: an empty string for Fallback, the
-		/// Requires namespace for Choice.
-		/// </summary>
-		private Stack<string> AstNamespaces = new Stack<string>();
+		/// Namespaces for each AlternateContent branch entered: an empty array for Fallback, and for
+		/// Choice one entry per prefix in Requires, in the order written.
+		/// </summary>
+		private Stack<string[]> AstNamespaces = new Stack<string[]>();
 		/// <summary>
 		/// How many AlternateContent branches are open right now. GetUsername reports the file
 		/// invalid beyond 100.
@@ -603,8 +604,8 @@
 
 		/// <summary>
 		/// For an empty or closing AlternateContent it just reads on. Otherwise it walks the
-		/// children. The first Fallback, or a Choice whose Requires prefixes NotifyClosed accepts,
-		/// is entered and its namespace is pushed. Other children are skipped. If the block's end
+		/// children. The first Fallback, or a Choice whose Requires namespaces NotifyClosed accepts,
+		/// is entered and its namespaces are pushed. Other children are skipped. If the block's end
 		/// is reached first, CreateSocket reads past it and true is returned.
 		/// </summary>
 		private bool M1Async()
@@ -621,18 +622,18 @@
 					{
 						case "http://schemas.openxmlformats.org/markup-compatibility/2006:Fallback":
 							OrderByClause ++;
-							AstNamespaces.Push("");
+							AstNamespaces.Push(new string[0]);
 							return GetUsername();
 
 						case "http://schemas.openxmlformats.org/markup-compatibility/2006:Choice":
 						{
-							// Requires can hold several space-separated prefixes. The whole string
-							// is looked up as one prefix for the pushed namespace.
-							string requires=Unquote("Requires");
+							// Requires can hold several space-separated prefixes. All of them are
+							// resolved here, while the reader is still on the Choice element.
+							string[] requires = ResolvePrefixes(Unquote("Requires"));
 							if (NotifyClosed(requires))
 							{
 								OrderByClause ++;
-								AstNamespaces.Push(RootVisualImpl.LookupNamespace(requires));
+								AstNamespaces.Push(requires);
 								return GetUsername();
 							}
 							break;
@@ -647,16 +648,31 @@
 		}
 
 		/// <summary>
-		/// Every prefix must map to a namespace allowed at the UseSsl level. v2003 and v2007 reject
-		/// any prefix. Higher levels accept the 2010 set and then add more. With no prefixes, the
+		/// Namespaces bound to the space-separated prefixes of a Requires attribute, in the order
+		/// written. Example: "a14 x14" gives two entries, and an empty text gives an empty array.
+		/// The reader must be on the element that holds the attribute, because the prefixes can be
+		/// declared on that same element. A prefix with no declaration gives a null entry.
+		/// </summary>
+		private string[] ResolvePrefixes(string PrefixList)
+		{
+			string[] Prefixes = PrefixList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] Namespaces = new string[Prefixes.Length];
+			for (int i = 0; i < Prefixes.Length; i++)
+			{
+				Namespaces[i] = RootVisualImpl.LookupNamespace(Prefixes[i]);
+			}
+			return Namespaces;
+		}
+
+		/// <summary>
+		/// Every namespace must be allowed at the UseSsl level. v2003 and v2007 reject any
+		/// namespace. Higher levels accept the 2010 set and then add more. With no namespaces, the
 		/// Choice is accepted.
 		/// </summary>
-		private bool NotifyClosed(string UrlPath)
-		{
-			string[] Prefixes = UrlPath.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < Prefixes.Length; i++)
-			{
-				string NS = RootVisualImpl.LookupNamespace(Prefixes[i]);
+		private bool NotifyClosed(string[] Namespaces)
+		{
+			foreach (string NS in Namespaces)
+			{
 				switch (UseSsl)
 				{
 					case TExcelFileFormat.v2003:
@@ -1404,8 +1420,10 @@
 		}
 
 		/// <summary>
-		/// Namespace of the innermost entered AlternateContent branch; an empty string outside any
-		/// branch or inside a Fallback.
+		/// First namespace required by the innermost entered AlternateContent branch; an empty
+		/// string outside any branch, inside a Fallback, or when Requires names no prefix. Use
+		/// GetRequiredNamespaces or RequiresNamespace to take every namespace and every open branch
+		/// into account.
 		/// </summary>
 		internal string RotationY
 		{
@@ -1413,8 +1431,43 @@
 			{
 				if (AstNamespaces.Count == 0) 
                     return "";
-				return AstNamespaces.Peek();
-			}
+				string[] Required = AstNamespaces.Peek();
+				return Required.Length == 0 ? "" : Required[0];
+			}
+		}
+
+		/// <summary>
+		/// Every namespace that the content being read depends on. It joins the namespaces of all
+		/// open AlternateContent branches, outermost branch first, and gives each namespace once.
+		/// Example: in a Fallback nested inside a Choice that requires x14, the result holds the
+		/// x14 namespace, while RotationY is an empty string. Outside any branch the array is empty.
+		/// </summary>
+		internal string[] GetRequiredNamespaces()
+		{
+			List<string> Result = new List<string>();
+			// Stack.ToArray puts the innermost branch first, so the array is walked backwards.
+			string[][] Branches = AstNamespaces.ToArray();
+			for (int i = Branches.Length - 1; i >= 0; i--)
+			{
+				foreach (string NS in Branches[i])
+				{
+					if (!Result.Contains(NS)) Result.Add(NS);
+				}
+			}
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// True when any open AlternateContent branch, innermost or enclosing, requires this
+		/// namespace. The position of its prefix inside Requires does not matter.
+		/// </summary>
+		internal bool RequiresNamespace(string NamespaceUri)
+		{
+			foreach (string[] Required in AstNamespaces)
+			{
+				if (Array.IndexOf(Required, NamespaceUri) >= 0) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
